Some operations in the file system wrapper are written out more than once. The recursive directory copy is split between a public method and a private helper, and it asks for every nested target folder to be created twice. The non-recursive directory delete and the parent lookup each repeat a framework call that another member of the class already stands for. Each of these operations should be expressed in one place, so that a later change cannot reach one copy and miss the other. Callers must notice no difference: signatures, results, overwrite behaviour and exceptions stay as they are.

The directory copy is the main source of the awkwardness. CopyDirectory only builds two DirectoryInfo objects and passes them to CopyAll, which does all the work. The explanation of what a copy does, including that files existing only in the target are left alone, sits on the private method. Someone who looks at the public CopyDirectory finds no description there and has to follow the call.

The split also leads to repeated work. CopyAll begins with Directory.CreateDirectory(target.FullName). Further down, for each subdirectory, it calls target.CreateSubdirectory and hands the result to itself, and the first statement of that nested call creates the same folder again. The second creation is harmless, because CreateDirectory accepts an existing folder, but two statements now look responsible for one step. The comment about repeated copies is attached to CreateSubdirectory, although the CreateDirectory call at the top gives the same guarantee.

I want CopyDirectory to do the whole job and call itself for each subdirectory. The nested call receives subDirectory.FullName as its source and Path.Combine(target.FullName, subDirectory.Name) as its destination. Every level then creates its own target exactly once, on entry, and CopyAll has no purpose left. The description moves to the public method, and the comment about repeated copies moves to the one remaining creation call. The header comment names CopyAll, so it has to be reworded as well.

Take a source A that holds a.txt and B\b.txt, copied to a target T that does not exist. Today the sequence is CreateDirectory for T, copy a.txt, CreateSubdirectory for B, then CreateDirectory for T\B, then copy b.txt. That makes three creation calls for two folders. With the recursion on CopyDirectory the sequence is create T, copy a.txt, create T\B, copy b.txt, so there are two creation calls. Both versions leave T\a.txt and T\B\b.txt on disk.

A smaller alternative is to keep CopyAll and only replace CreateSubdirectory with a new DirectoryInfo on the combined path. That removes the double creation, but it keeps a helper whose only outside caller is a three-line method. The two signatures differ only in passing DirectoryInfo objects instead of paths, and a path is enough to rebuild the object at each level. I prefer the single method.

The order of steps matters when something fails, so I keep it. Both DirectoryInfo objects are constructed before anything touches the disk, source first, so an invalid argument still fails at the same point. The target is still created before source.GetFiles runs, which means a missing source still throws after an empty target folder has appeared. That is not ideal, but changing it would be a change of behaviour and does not belong in this work. Files are still copied with overwrite set to true, and still before any subdirectory is entered.

Passing full paths down is safe against a change of the current directory during the copy, because FullName is already absolute when the nested call begins. The one difference I can think of is a folder name ending in a dot or a space, which Windows normally does not allow and which path normalisation may trim when the DirectoryInfo is rebuilt. I accept that for such irregular names. Copying a folder into its own subfolder is a problem both before and after: with source A and target A\T, T exists by the time GetDirectories is called, so the recursion keeps descending into it. I leave that alone.

The other two repetitions are small. DeleteDirectory(string path) calls Directory.Delete(path, false) itself, and it can call DeleteDirectory(path, false) instead. The explicit second argument selects the overload with the recursive flag, so the method cannot end up calling itself. This relies on that overload passing its flag straight to Directory.Delete, which should be confirmed. A non-empty folder then still causes an IOException, only with one more frame in the stack trace.

GetParent is documented as giving the same result as GetDirectoryParent, yet it makes its own call to Directory.GetParent. Forwarding to GetDirectoryParent(path) turns that comment into something the code guarantees. For C:\Data\Logs the result is C:\Data either way, and for C:\ it is null either way. Both public names have to stay, since the class implements an interface and callers probably use either of them.

A test for the copy should use a temporary tree with at least two nested levels and an empty subfolder, and copy it twice into the same target. It should assert that nested files arrive, that the empty folder is created, that a changed file is overwritten on the second run, and that a file present only in the target survives. A missing source should still throw DirectoryNotFoundException. For the forwarding members, it is enough to check that deleting a non-empty folder throws and leaves its content in place, and that GetParent and GetDirectoryParent agree for a nested path and for a root.

@@ -3,7 +3,7 @@
  * Directory, Path, FileInfo, DirectoryInfo or the ACL types and adds no checks of its own, so the
  * framework's exceptions reach the caller unchanged. Overloads that take a folder and a name only
  * join the two with Path.Combine and forward to the single-path overload. The only logic of its
- * own is the recursive copy: CopyDirectory hands two DirectoryInfo objects to CopyAll. ACL changes
+ * own is the recursive copy: CopyDirectory calls itself for each subdirectory. ACL changes
  * follow a read, edit, write order: GetAccessControl returns a DirectorySecurity that the rule
  * methods edit in memory, and nothing reaches disk until SetAccessControl is called with it.
  */
@@ -144,7 +144,7 @@
 
         public void DeleteDirectory(string path)
         {
-            Directory.Delete(path, false);
+            DeleteDirectory(path, false);
         }
 
         public void MoveDirectory(string sourceDirName, string destDirName)
@@ -155,131 +155,6 @@
         public DirectoryInfo CreateDirectory(string path)
         {
             return Directory.CreateDirectory(path);
-        }
-
-        public void CopyDirectory(string sourceDirectoryName, string destinationDirectoryName)
-        {
-            var source = new DirectoryInfo(sourceDirectoryName);
-            var target = new DirectoryInfo(destinationDirectoryName);
-            CopyAll(source, target);
-        }
-
-        /// <summary>
-        /// Gives the same result as GetDirectoryParent; it returns null when the path is a root.
-        /// </summary>
-        public DirectoryInfo GetParent(string path)
-        {
-            return Directory.GetParent(path);
-        }
-
-        public DirectoryInfo GetDirectoryInfo(string directoryPath)
-        {
-            return new DirectoryInfo(directoryPath);
-        }
-
-        public DirectoryInfo[] GetDirectories(DirectoryInfo directoryInfo)
-        {
-            return directoryInfo.GetDirectories();
-        }
-
-        public DirectorySecurity GetAccessControl(string path)
-        {
-            var directoryInfo = new DirectoryInfo(path);
-            return directoryInfo.GetAccessControl();
-        }
-
-        /// <summary>
-        /// Removes only a rule that matches identity, rights, inheritance and type exactly; a
-        /// broader or narrower rule for the same identity stays.
-        /// </summary>
-        public void RemoveAccessRuleSpecific(DirectorySecurity directorySecurity, FileSystemAccessRule rule)
-        {
-            directorySecurity.RemoveAccessRuleSpecific(rule);
-        }
-
-        public AuthorizationRuleCollection GetAccessRules(DirectorySecurity directorySecurity, bool includeExplicit, bool includeInherited, Type targetType)
-        {
-            return directorySecurity.GetAccessRules(includeExplicit, includeInherited, targetType);
-        }
-
-        public void SetAccessControl(string path, DirectorySecurity directorySecurity)
-        {
-            var directoryInfo = new DirectoryInfo(path);
-            directoryInfo.SetAccessControl(directorySecurity);
-        }
-
-        public void SetAccessControl(string path, FileSecurity fileSecurity)
-        {
-            var fileInfo = new FileInfo(path);
-            fileInfo.SetAccessControl(fileSecurity);
-        }
-
-        /// <summary>
-        /// isProtected true stops inheriting from the parent, and preserveInheritance false then
-        /// drops the inherited rules instead of copying them in as explicit ones.
-        /// </summary>
-        public void SetAccessRuleProtection(DirectorySecurity directorySecurity, bool isProtected, bool preserveInheritance)
-        {
-            directorySecurity.SetAccessRuleProtection(isProtected, preserveInheritance);
-        }
-
-        public void AddAccessRule(DirectorySecurity directorySecurity, FileSystemAccessRule rule)
-        {
-            directorySecurity.AddAccessRule(rule);
-        }
-
-        /// <summary>
-        /// Lists only the immediate subdirectories, as full paths, not nested ones.
-        /// </summary>
-        public string[] GetDirectories(string path)
-        {
-            return Directory.GetDirectories(path);
-        }
-
-        public FileInfo[] GetFiles(DirectoryInfo directoryInfo)
-        {
-            return directoryInfo.GetFiles();
-        }
-
-        public string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
-        {
-            return Directory.GetFiles(path, searchPattern, searchOption);
-        }
-
-        public string[] GetFiles(string path)
-        {
-            return Directory.GetFiles(path);
-        }
-
-        public string GetFileName(string path)
-        {
-            return Path.GetFileName(path);
-        }
-
-        /// <summary>
-        /// With append false an existing file is replaced; either way the file is created if
-        /// absent, and the caller owns and must dispose the writer.
-        /// </summary>
-        public StreamWriter GetStreamWriter(string filePath, bool append)
-        {
-            return new StreamWriter(filePath, append);
-        }
-
-        /// <summary>
-        /// FileVersion is null when the file carries no version resource.
-        /// </summary>
-        public string GetFileVersion(string fileName)
-        {
-            return System.Diagnostics.FileVersionInfo.GetVersionInfo(fileName).FileVersion;
-        }
-
-        /// <summary>
-        /// Enumerates lazily and only in the top directory, so errors can surface while the caller
-        /// iterates rather than here.
-        /// </summary>
-        public IEnumerable<string> EnumerateFiles(string path, string searchPattern)
-        {
-            return Directory.EnumerateFiles(path, searchPattern);
         }
 
         /// <summary>
@@ -288,9 +163,13 @@
         /// Example: copying A, which holds a.txt and B\b.txt, to T yields T\a.txt and T\B\b.txt,
         /// even when T did not exist before.
         /// </summary>
-        private void CopyAll(DirectoryInfo source, DirectoryInfo target)
-        {
-            // Create directory for target if it doesn't exist
+        public void CopyDirectory(string sourceDirectoryName, string destinationDirectoryName)
+        {
+            var source = new DirectoryInfo(sourceDirectoryName);
+            var target = new DirectoryInfo(destinationDirectoryName);
+
+            // CreateDirectory accepts a folder that is already there, so repeated copies into the
+            // same target do not fail at this step.
             Directory.CreateDirectory(target.FullName);
 
             // Copy the files from the current source directory to the target directory.
@@ -302,11 +181,126 @@
             // Copy each subdirectory using recursion
             foreach (var subDirectory in source.GetDirectories())
             {
-                // CreateSubdirectory returns the existing folder when it is already there, so
-                // repeated copies into the same target do not fail at this step.
-                var nextTargetSubDir = target.CreateSubdirectory(subDirectory.Name);
-                CopyAll(subDirectory, nextTargetSubDir);
+                CopyDirectory(subDirectory.FullName, Path.Combine(target.FullName, subDirectory.Name));
             }
+        }
+
+        /// <summary>
+        /// Gives the same result as GetDirectoryParent; it returns null when the path is a root.
+        /// </summary>
+        public DirectoryInfo GetParent(string path)
+        {
+            return GetDirectoryParent(path);
+        }
+
+        public DirectoryInfo GetDirectoryInfo(string directoryPath)
+        {
+            return new DirectoryInfo(directoryPath);
+        }
+
+        public DirectoryInfo[] GetDirectories(DirectoryInfo directoryInfo)
+        {
+            return directoryInfo.GetDirectories();
+        }
+
+        public DirectorySecurity GetAccessControl(string path)
+        {
+            var directoryInfo = new DirectoryInfo(path);
+            return directoryInfo.GetAccessControl();
+        }
+
+        /// <summary>
+        /// Removes only a rule that matches identity, rights, inheritance and type exactly; a
+        /// broader or narrower rule for the same identity stays.
+        /// </summary>
+        public void RemoveAccessRuleSpecific(DirectorySecurity directorySecurity, FileSystemAccessRule rule)
+        {
+            directorySecurity.RemoveAccessRuleSpecific(rule);
+        }
+
+        public AuthorizationRuleCollection GetAccessRules(DirectorySecurity directorySecurity, bool includeExplicit, bool includeInherited, Type targetType)
+        {
+            return directorySecurity.GetAccessRules(includeExplicit, includeInherited, targetType);
+        }
+
+        public void SetAccessControl(string path, DirectorySecurity directorySecurity)
+        {
+            var directoryInfo = new DirectoryInfo(path);
+            directoryInfo.SetAccessControl(directorySecurity);
+        }
+
+        public void SetAccessControl(string path, FileSecurity fileSecurity)
+        {
+            var fileInfo = new FileInfo(path);
+            fileInfo.SetAccessControl(fileSecurity);
+        }
+
+        /// <summary>
+        /// isProtected true stops inheriting from the parent, and preserveInheritance false then
+        /// drops the inherited rules instead of copying them in as explicit ones.
+        /// </summary>
+        public void SetAccessRuleProtection(DirectorySecurity directorySecurity, bool isProtected, bool preserveInheritance)
+        {
+            directorySecurity.SetAccessRuleProtection(isProtected, preserveInheritance);
+        }
+
+        public void AddAccessRule(DirectorySecurity directorySecurity, FileSystemAccessRule rule)
+        {
+            directorySecurity.AddAccessRule(rule);
+        }
+
+        /// <summary>
+        /// Lists only the immediate subdirectories, as full paths, not nested ones.
+        /// </summary>
+        public string[] GetDirectories(string path)
+        {
+            return Directory.GetDirectories(path);
+        }
+
+        public FileInfo[] GetFiles(DirectoryInfo directoryInfo)
+        {
+            return directoryInfo.GetFiles();
+        }
+
+        public string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
+        {
+            return Directory.GetFiles(path, searchPattern, searchOption);
+        }
+
+        public string[] GetFiles(string path)
+        {
+            return Directory.GetFiles(path);
+        }
+
+        public string GetFileName(string path)
+        {
+            return Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// With append false an existing file is replaced; either way the file is created if
+        /// absent, and the caller owns and must dispose the writer.
+        /// </summary>
+        public StreamWriter GetStreamWriter(string filePath, bool append)
+        {
+            return new StreamWriter(filePath, append);
+        }
+
+        /// <summary>
+        /// FileVersion is null when the file carries no version resource.
+        /// </summary>
+        public string GetFileVersion(string fileName)
+        {
+            return System.Diagnostics.FileVersionInfo.GetVersionInfo(fileName).FileVersion;
+        }
+
+        /// <summary>
+        /// Enumerates lazily and only in the top directory, so errors can surface while the caller
+        /// iterates rather than here.
+        /// </summary>
+        public IEnumerable<string> EnumerateFiles(string path, string searchPattern)
+        {
+            return Directory.EnumerateFiles(path, searchPattern);
         }
     }
 }
